The hotkey hook has no way to step aside for a while. As long as it is installed, every bound chord is swallowed for every other application. A full-screen game or another program that wants the same chord never sees it. The only workaround is to replace the bindings with an empty set and restore them later, and two independent reasons for pausing would then undo each other.

The app should be able to suspend the hook temporarily, with nested suspensions, so bound chords pass through untouched until every suspension has ended. Capture mode should keep working while the hook is suspended.

Today the hook thread decides everything in Handle. After the early checks for the mask key, key-ups and repeats of the held key, it builds a HotkeyGesture from the current modifiers. It then takes a snapshot of _capture and _bindings under _gate. If a capture callback is set, the chord goes there. Otherwise, if the chord is in the bindings, its action is queued on the dispatcher. In both cases the hook returns true, and HookProc turns that into a return value of 1, which swallows the key system-wide. Nothing in the class can make a bound chord pass through other than removing it from the bindings.

From what I know of the app, it creates the hook with its Dispatcher, sets Capture to null, assigns Bindings and disposes the hook on exit. The app could pause by assigning an empty dictionary, but then it has to remember the real bindings to restore them. If two reasons to pause overlap, say a full-screen application and a modal dialog, the first one to finish would restore bindings while the other still wants them off. A plain bool property has the same flaw. So I want a counted suspension: each caller takes a scope, and bindings trigger again only when the last open scope is disposed.

The shape I'm choosing is a public Suspend() method that increments a counter under _gate and returns an IDisposable scope. Disposing the scope decrements the counter. A read-only IsSuspended reports whether the count is above zero. The scope is a small private nested class holding a reference to the hook. It clears that reference with Interlocked.Exchange, so disposing the same scope twice releases only one suspension. Without that, a careless double Dispose would cancel someone else's suspension, which is exactly the bug the counter exists to avoid. Resume also refuses to go below zero, as a second guard. System.Threading is already imported, so Interlocked needs nothing new.

The counter lives under the same _gate that guards _bindings and _capture. The hook thread then reads all three in the one locked snapshot it already takes. Suspension, bindings and capture are therefore always seen consistently, and no separate volatile field with its own ordering questions is needed. The doc comment on Bindings says the hook thread reads Bindings and Capture as one snapshot. I'll widen it to include the suspension state so it stays true.

Should capture mode be blocked while suspended? I think not. Capture is an explicit, short-lived request from the app itself, typically while the user is assigning a chord in settings. If some suspension happened to be open at that moment, silently refusing to capture would look like a broken settings dialog. So the capture branch stays first and unconditional. Only the bindings branch gains a "not suspended" condition. The class summary and the comment above that branch will say so, so the rule is written down where someone reading Handle will look.

When suspended and no capture is set, the chord falls to the existing `else return false;`. HookProc then calls CallNextHookEx and the key reaches the foreground application. Because that return happens before `_heldVk = virtualKey`, a bound chord pressed while suspended never starts being swallowed: its repeats and key-up also go through. The comment above the _heldVk assignment talks only about unbound keys. I'll extend it to cover bound keys while suspended. The Alt/Windows masking with keybd_event also sits after that return, so no mask key is injected for a chord that was let through. That is right, because the menu bar or Start menu should behave exactly as if the hook weren't there.

The edge case that matters is suspending while a consumed key is physically held. Say Ctrl+Alt+K is bound, the user presses it, the hook consumes it and sets _heldVk to the K virtual key. The app then calls Suspend() from the action before K is released. The key-up check and the repeat check both come before the snapshot in Handle, and they only look at _heldVk. So the repeats and the key-up are still swallowed, and the foreground app never sees a stray K-up without its K-down. The reverse holds only in part: suspension lifted while a passed-through key is held leaves _heldVk at 0, so its key-up passes through unless an auto-repeat of the still-held chord arrives first, triggers the binding and sets _heldVk, after which the key-up is swallowed. The first case needs no extra code, as long as the snapshot stays where it is.

Concretely, with a binding for Ctrl+Alt+K and no capture set, pressing Ctrl+Alt+K today makes Handle queue the action, set _heldVk, send the mask key down and up, and return true. HookProc returns 1 and no other program sees the K. Under the new lines with one open suspension, the snapshot reads a suspended value of true. The bindings branch is skipped and Handle returns false. HookProc calls CallNextHookEx, the action is not queued and _heldVk stays 0. With the same suspension open and a capture callback set, the chord is still queued to the capture callback and swallowed, as before.

Nesting with two scopes A and B: after both Suspend() calls the count is 2. Disposing A drops it to 1 and IsSuspended stays true. Disposing A again does nothing because its owner reference is already null. Disposing B drops it to 0, and the next Ctrl+Alt+K triggers the binding again.

Dispose of the hook itself doesn't need to change. Open scopes hold a reference to the hook, but Resume only touches the counter under _gate, which stays valid after the thread has ended. Disposing a scope after the hook is disposed is therefore harmless. Existing callers don't call Suspend, so the count stays 0 for them and Handle behaves exactly as before: `!suspended` is true and the bindings lookup runs unchanged.

Tests should pin the counting rules without a real keyboard: IsSuspended is false initially, true after one or two Suspend() calls, and still true after disposing only one of two scopes. Disposing the same scope twice must not release the other one, and the flag must be false once all scopes are disposed. A test driving Handle, if the project has a seam for it, should show a bound chord passing through while suspended and the capture callback still receiving the chord.

@@ -11,7 +11,8 @@
 /// An application-wide low-level keyboard hook, running on its own thread.
 ///
 /// A bound chord is consumed and its action runs on the dispatcher. In capture mode the
-/// pressed chord is delivered to the capture callback instead.
+/// pressed chord is delivered to the capture callback instead. While the hook is suspended,
+/// bound chords pass through to other applications; capture mode still works.
 /// </summary>
 internal sealed class GlobalHotkeyHook : IDisposable
 {
@@ -32,8 +33,8 @@
     public bool IsActive => _hook != 0;
 
     /// <summary>
-    /// Bindings and Capture are replaced whole. The hook thread reads both under the lock as one
-    /// snapshot.
+    /// Bindings and Capture are replaced whole. The hook thread reads both, together with the
+    /// suspension state, under the lock as one snapshot.
     /// </summary>
     public IReadOnlyDictionary<HotkeyGesture, Action> Bindings
     {
@@ -46,6 +47,41 @@
     {
         get { lock (_gate) { return _capture; } }
         set { lock (_gate) { _capture = value; } }
+    }
+
+    /// <summary>True while at least one suspension from <see cref="Suspend"/> is still open.</summary>
+    public bool IsSuspended
+    {
+        get { lock (_gate) { return _suspendCount > 0; } }
+    }
+
+    /// <summary>
+    /// Lets bound chords pass through to other applications until the returned scope is disposed.
+    /// Suspensions nest: bindings trigger again only once every open scope is disposed. Capture
+    /// mode is not affected.
+    /// </summary>
+    public IDisposable Suspend()
+    {
+        lock (_gate) { _suspendCount++; }
+        return new SuspendScope(this);
+    }
+
+    private void Resume()
+    {
+        lock (_gate)
+        {
+            if (_suspendCount > 0) _suspendCount--;
+        }
+    }
+
+    // Releases one suspension. Disposing the same scope twice releases it only once.
+    private sealed class SuspendScope : IDisposable
+    {
+        public SuspendScope(GlobalHotkeyHook owner) => _owner = owner;
+
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.Resume();
+
+        private GlobalHotkeyHook? _owner;
     }
 
     // -----------------------------------------------------------------------
@@ -108,23 +144,26 @@
 
         Action<HotkeyGesture>? capture;
         IReadOnlyDictionary<HotkeyGesture, Action> bindings;
+        bool suspended;
 
         lock (_gate)
         {
             capture = _capture;
             bindings = _bindings;
+            suspended = _suspendCount > 0;
         }
 
         // Actions run later on the dispatcher, so the hook returns at once. A capture callback
-        // wins over any binding.
+        // wins over any binding and still runs while suspended; bindings do not.
         if (capture is not null)
             _ = _dispatcher.BeginInvoke(() => capture(pressed));
-        else if (bindings.TryGetValue(pressed, out var action))
+        else if (!suspended && bindings.TryGetValue(pressed, out var action))
             _ = _dispatcher.BeginInvoke(action);
         else
             return false;
 
-        // Set only once a key is consumed, so unbound keys never start being swallowed.
+        // Set only once a key is consumed, so unbound keys, and bound ones while suspended,
+        // never start being swallowed.
         _heldVk = virtualKey;
 
         // Releasing Alt or Win after a consumed key would open the menu bar or the Start
@@ -178,6 +217,9 @@
     private IReadOnlyDictionary<HotkeyGesture, Action> _bindings = new Dictionary<HotkeyGesture, Action>();
     private Action<HotkeyGesture>? _capture;
 
+    // Open suspensions; bindings trigger only while this is zero. Guarded by _gate.
+    private int _suspendCount;
+
     // The key-down being consumed, so its repeats and the key-up are swallowed
     // alike. Zero when no key caldevel consumed is down.
     private int _heldVk;
